A number typed into an instruction step with a decimal comma, such as "2,5", is silently ignored when the job is evaluated, although header sizes accept the same spelling. Entered step values should accept either decimal mark, so they are not left ungraded.

Two places turn typed text into a number, and they disagree on what a number looks like. The header size swaps a comma for a point before parsing with the invariant culture, so "2,5" gives a scale of 2.5. The value entered on an instruction step goes straight to the same kind of parse without the swap, and NumberStyles.Float does not permit a comma there. The parse returns false, no reading is added, and nothing signals that the entry was passed over. A rule meant to judge that entry then probably finds no value and gives no verdict.

I want one definition of a typed number, used by both places. Repeating the replacement at the step would work, but the two could drift apart again, which is how this gap looks today. Parsing with the current culture is worse: the same stored job could then grade differently depending on the machine that evaluates it. Keeping the invariant parse after swapping the comma makes the outcome depend only on the text.

With "2,5" on an instruction step, the present code adds no reading; afterwards it adds one holding 2.5. "2.5" gives 2.5 both ways, and "true" still adds nothing. The comma is always a decimal mark, never a grouping mark: "1,234" is rejected today and becomes 1.234, while "1,234.5" turns into "1.234.5" and is still refused. A choice label spelled like "1,5" now also counts as a number, just as "1.5" already does. Header sizes keep their exact parsing.

The visible consequence is that evaluating a job again can produce a verdict, including a fail, where a comma entry used to produce none. That is the point of the change. JobRunner also calls EvaluateRule with readings it supplies itself, so whether it parses entries on its own still has to be checked. Tests should pin an instruction step entered as "2,5" against limits that pass it and limits that fail it, compare both with "2.5", and confirm that "1,234.5" yields no reading.

@@ -206,8 +206,7 @@
             double? scale = null;
             if (header is not null
                 && header.TryGetValue(rule.ScaleFieldId, out var text)
-                && double.TryParse(text.Replace(',', '.'), NumberStyles.Float,
-                                   CultureInfo.InvariantCulture, out var parsed))
+                && TryParseEntry(text, out var parsed))
             {
                 scale = parsed;
             }
@@ -464,10 +463,10 @@
             if (node.Kind == JobNodeKind.Instruction)
             {
                 verdict = VerdictClassifier.Worse(verdict, CheckVerdict(node, result));
-                // Only a value that parses as an invariant number becomes a reading; "true" or a
-                // choice label adds none, and a comma decimal is not accepted here.
+                // Only a value that reads as a number becomes a reading, with a point or a comma as
+                // its decimal mark; "true" or a choice label that is not a number adds none.
                 if (result?.Value != null
-                    && double.TryParse(result.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var checkValue))
+                    && JobEvaluator.TryParseEntry(result.Value, out var checkValue))
                 {
                     readings.Add(new JobReading(node.NodeId,
                                                 new Dictionary<string, double>
@@ -576,4 +575,12 @@
     /// <param name="verdict">The verdict, or null where no limit applies.</param>
     /// <returns>The rank; a missing verdict ranks below them all.</returns>
     private static int Rank(JobVerdict? verdict) => verdict is { } value ? (int)value : -1;
+
+    /// <summary>Reads a number as typed by the inspector, with a point or a comma as decimal mark.</summary>
+    /// <param name="text">The text as entered.</param>
+    /// <param name="value">The number, or zero if the text is not one.</param>
+    /// <returns>True if the text is a number.</returns>
+    /// <remarks>A comma is never a grouping mark, so "1,234" reads as 1.234.</remarks>
+    private static bool TryParseEntry(string text, out double value) =>
+        double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 }
